A home carries a Logging flag, yet setting it produces no output from the home itself. When a home ends up with Error set and no message, is marked Finished too early, or has a list changed through a copy, nothing shows the order of events.

With Logging on, a home should report to the standard .NET trace output when its error state, message, finished state, logging state, garage list, porch list or garage text is set, and when it is copied. Homes must be distinguishable without exposing addresses. With Logging off, nothing is written, and stored values stay as they are.

Error, ErrorMessage, Logging and Finished are plain auto-properties today. Each setter stores a value and does nothing more, so Logging is a switch that has no effect on the object that carries it. By the time someone looks at a home in a bad state, only the final values remain. The order in which they arrived is gone, and for these four properties the order is usually the question.

The comment above Error already admits the awkward case: nothing keeps Error and ErrorMessage in step, so a true Error may come with a null message. I don't want to force them into step, because code may rely on setting one without the other; one county class, for instance, sets Error to false on its own. What I can do is make the disagreement visible when it happens. Each report about the outcome therefore states Error, ErrorMessage and Finished together, whichever of them changed.

Copy is the second blind spot. It returns the result of MemberwiseClone directly, so both lists are shared between the two objects. A property form does take a copy of a home through hd.Copy(), so two live objects with common lists are a normal situation. A report at the moment of copying, with the state of both lists, gives a reader the link needed to explain a garage that turns up in both homes.

The third is the garage data. The comment above Garage says the text fields and GarageList have no link between them. I leave that as it is, but when Garage is assigned I report whether the text is set or blank alongside the state of GarageList. A home with garage text and no list, or the reverse, then shows up in the output.

Reports are useless if two homes can't be told apart, and quoting is probably done on several threads at once, so lines from different homes may interleave. The address is the obvious label, but it is personal data and may be blank or change midway. I give each instance a number drawn from a static counter with Interlocked.Increment instead. It is private, means nothing outside the running process, and is never stored as a property, so anything that walks the public properties finds the same set as before.

That number needs care in Copy. MemberwiseClone copies private fields too and does not run field initializers, so the clone would otherwise carry the number of its source. Copy therefore assigns a fresh number to the clone before reporting. The Logging value travels with the clone like every other value, so a copy of a logged home is logged as well, which is what someone following a problem wants.

For the destination I use Trace from System.Diagnostics. It needs no new library, the application decides where the output goes by choosing listeners, and it suits a data class that should not know about files or forms. A public event or a list of messages kept on the object would also work, but both would widen the class's public face, and a list held in a field would be shared between copies in just the way that already causes confusion. Calls to Trace are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here.

Take a new home, numbered 1, with Logging set to true, then Error set to true, then ErrorMessage set to "No parcel found". Under the present lines the three values are stored and nothing is written. Under the new lines the first step reports that logging is on with the current state. The second writes "Home 1: Error changed; Error=True, ErrorMessage=null, Finished=False", and the third writes "Home 1: ErrorMessage changed; Error=True, ErrorMessage="No parcel found", Finished=False". If the third step never comes, the trace ends on a true Error with a null message, and the gap is plain.

For the copy case, suppose home 1 has a GarageList of two entries and no PorchDeckPatio, and Copy is called with Logging on. Today it returns the clone silently. The new lines return an equivalent clone and write "Home 1: copied to home 2, lists shared: GarageList count 2, PorchDeckPatio not set", provided no other home is created in between. The word shared matters, since the count alone would not tell a reader that a later addition reaches both objects.

Timing of the flag is an edge case of its own. A caller may fill in half the home before turning Logging on, and those assignments are not reported. Turning it on therefore reports the outcome values and both lists as they stand at that point, so the trace has a starting position. Turning it off is reported before the flag drops, because the writer checks Logging and would otherwise stay silent about its own last line.

Noise is the other concern. Error, ErrorMessage, Logging and Finished report only when the value differs from the one held, so clearing an Error that is already false writes nothing. The two lists and the Garage text report on every assignment, because a list replaced by another of equal length is still worth knowing about. Adding entries to a list goes through the list and not through the setter, so it is not reported as it happens; the counts in the Finished and copy reports bring that up to date.

On content, the only text written verbatim is ErrorMessage, since it exists to be read. It may conceivably repeat something about the property, so whoever attaches a listener should treat the output accordingly. Garage text is reduced to set or blank, and the lists to a count or "not set", which keeps null distinct from an empty list.

For existing callers, property names, types and accessors stay the same, null and false remain the starting values, and every setter stores exactly what it is given. The visible difference is that a home with Logging already turned on begins to write trace lines; whether any listener in the application would find that surprising has to be checked. With the flag off, the remaining cost is the short strings built before the writer discards them, which is negligible beside whatever fills in a home. The introductory comment should mention the tracing, as Logging now has a meaning within the class.

Tests can attach a listener that collects lines. They should pin down that nothing is written while Logging is off, that setting Error to true reports a null message, that repeating the same value stays silent, and that switching Logging off still produces its final line. For Copy, they should check that the clone reports under a different number from its source and that both list references are still the same instances.

@@ -4,8 +4,13 @@
  * square feet or purchase price are stored as text, so any parsing or range check falls to the
  * code that reads them. Copy gives a shallow duplicate, so a second set of values can be edited
  * without touching the first, except through the shared lists.
+ * While Logging is on, changes to the outcome properties, assignments of the two lists and of the
+ * Garage text, and each Copy are written to the trace listeners. ErrorMessage is the only text
+ * value written out; the rest is reported as flags and counts.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace CyviRix
 {
@@ -19,8 +24,34 @@
 		/// </summary>
 		public HomeDetails Copy()
 		{
-			return (HomeDetails) MemberwiseClone();
-		}
+			var copy = (HomeDetails) MemberwiseClone();
+			// The clone carries this home's trace number over, so it gets a new one here.
+			copy._traceId = Interlocked.Increment(ref _lastTraceId);
+			WriteTrace("copied to home " + copy._traceId + ", lists shared: " + DescribeLists());
+			return copy;
+		}
+
+		/// <summary>
+		/// Tells instances apart in the trace without writing an address. It is never stored.
+		/// </summary>
+		private int _traceId = Interlocked.Increment(ref _lastTraceId);
+		private static int _lastTraceId;
+
+		private void WriteTrace(string text)
+		{
+			if (Logging) Trace.WriteLine("Home " + _traceId + ": " + text, "HomeDetails");
+		}
+
+		private string DescribeLists()
+		{
+			return "GarageList " + DescribeList(GarageList) + ", PorchDeckPatio " + DescribeList(PorchDeckPatio);
+		}
+
+		private static string DescribeList<T>(List<T> list)
+		{
+			return list == null ? "not set" : "count " + list.Count;
+		}
+
 		public string Address { get; set; }
 		public string Address2 { get; set; }
 		public string City { get; set; }
@@ -101,7 +132,12 @@
 		/// Has no initializer, so it is null on a new instance until assigned, and the list must be
 		/// created before anything is added to it.
 		/// </summary>
-		public List<Garages> GarageList { get; set; }
+		public List<Garages> GarageList
+		{
+			get { return _garageList; }
+			set { _garageList = value; WriteTrace("GarageList assigned, " + DescribeList(value)); }
+		}
+		private List<Garages> _garageList;
 		public string WallHeight { get; set; }
 		public string CentralHeatAndAir { get; set; }
 		public string Fireplaces { get; set; }
@@ -120,7 +156,12 @@
 		/// <summary>
 		/// Also null until assigned, and shared with any Copy result rather than duplicated.
 		/// </summary>
-		public List<string> PorchDeckPatio { get; set; }
+		public List<string> PorchDeckPatio
+		{
+			get { return _porchDeckPatio; }
+			set { _porchDeckPatio = value; WriteTrace("PorchDeckPatio assigned, " + DescribeList(value)); }
+		}
+		private List<string> _porchDeckPatio;
 		public bool PorchRoofDifferent { get; set; }
 		public string ParcelNumber { get; set; }
 		public string Flooring { get; set; }
@@ -129,7 +170,17 @@
 		/// These text fields sit beside GarageList with no link kept between them, so setting one
 		/// does not update the other.
 		/// </summary>
-		public string Garage { get; set; }
+		public string Garage
+		{
+			get { return _garage; }
+			set
+			{
+				_garage = value;
+				// Both sides are reported, so text and list that disagree show up in the trace.
+				WriteTrace("Garage text " + (string.IsNullOrWhiteSpace(value) ? "blank" : "set") + ", GarageList " + DescribeList(GarageList));
+			}
+		}
+		private string _garage;
 		public string GarageType1 { get; set; }
 		public string GarageSqFt { get; set; }
 		public string Deck { get; set; }
@@ -142,12 +193,60 @@
 		/// Error and ErrorMessage are independent properties, and nothing here keeps them in step,
 		/// so a true Error may come with a null message.
 		/// </summary>
-		public bool Error { get; set; }
-		public string ErrorMessage { get; set; }
-		public bool Logging { get; set; }
+		public bool Error
+		{
+			get { return _error; }
+			set
+			{
+				if (_error == value) return;
+				_error = value;
+				WriteTrace("Error changed; " + DescribeOutcome());
+			}
+		}
+		private bool _error;
+		public string ErrorMessage
+		{
+			get { return _errorMessage; }
+			set
+			{
+				if (_errorMessage == value) return;
+				_errorMessage = value;
+				WriteTrace("ErrorMessage changed; " + DescribeOutcome());
+			}
+		}
+		private string _errorMessage;
+		public bool Logging
+		{
+			get { return _logging; }
+			set
+			{
+				if (_logging == value) return;
+				// Switching off is written first, while WriteTrace still lets it through.
+				if (!value) WriteTrace("Logging off; " + DescribeOutcome());
+				_logging = value;
+				if (value) WriteTrace("Logging on; " + DescribeOutcome() + ", " + DescribeLists());
+			}
+		}
+		private bool _logging;
 		/// <summary>
 		/// Like the other bools, this defaults to false on a new instance.
 		/// </summary>
-		public bool Finished { get; set; }
+		public bool Finished
+		{
+			get { return _finished; }
+			set
+			{
+				if (_finished == value) return;
+				_finished = value;
+				WriteTrace("Finished changed; " + DescribeOutcome() + ", " + DescribeLists());
+			}
+		}
+		private bool _finished;
+
+		private string DescribeOutcome()
+		{
+			var message = _errorMessage == null ? "null" : "\"" + _errorMessage + "\"";
+			return "Error=" + _error + ", ErrorMessage=" + message + ", Finished=" + _finished;
+		}
 	}
 }
